The Model Block Instance component can only replace a block instance's placement outright. If I want to nudge or turn an instance from where it already sits, I have to read its Transform out, compose the matrices myself and feed the product back. Please let me supply an optional "Motion" that moves the instance from its placement, and an optional "Local" switch that takes the motion in the instance's own axes. A "Motion" output should report how far the instance travelled in model space. A motion that collapses the instance should raise an error. Definitions using only today's inputs must give the same results.

The component treats Transform as an absolute placement. Once an instance is in hand, a supplied value goes straight into iref.ModelTransform, and whatever placement the instance had is gone. That is right for setting a position. It is the wrong tool for changing one, and no other input covers that case.

Take an instance whose placement is a translation by (10, 0, 0), which a user wants five units further along Y. Feeding a translation by (0, 5, 0) into Transform today puts the instance at (0, 5, 0), because the assignment drops the ten units along X. To land at (10, 5, 0), the user has to take the Transform output, multiply it by hand in the right order and wire the product back in.

The order of multiplication is where that manual route goes wrong. RhinoCommon transforms act on column vectors, so the right-hand factor acts first. Motion times placement moves the placed instance along model axes, while placement times motion moves it along its own axes. Both are reasonable requests and they agree only in special cases, so the component should offer both by name instead of leaving users to find the order by trial.

I considered changing what Transform means when a Block Instance arrives, or adding a switch that makes Transform relative. The first would silently move geometry in definitions that already work. The second gives one input two meanings, and a user could no longer set a placement and then offset it in the same component. A separate Motion input leaves Transform absolute and lets the two combine: Transform, if supplied, sets the placement, and Motion then acts on it.

Local is a Boolean beside it. When it is absent I treat it as false, so Motion works in model space unless told otherwise. Local has no effect without a Motion, and I see no reason to treat that as a mistake, since a toggle can reasonably stay wired while the motion is disconnected.

With a rotated instance the difference is plain. Suppose the placement turns the block 90 degrees about Z and puts its base at (10, 0, 0), and Motion is a translation by (5, 0, 0). In model space the base goes to (15, 0, 0). With Local true the block's X axis points along model Y, so the base goes to (10, 5, 0). The orientation is the same in both cases, and only the offset differs.

The reads go by position through iAccess, and the header comment warns that the arrays and counters must stay aligned. I therefore put both inputs after Block Definition and read them last, which leaves the three existing positions alone. The output goes last for the same reason. I give all three ParamRelevance.Primary, like their neighbours, so a freshly placed component probably shows them straight away. How the base class treats a saved component that lacks them is worth checking, though optional parameters looked up by name probably just come back empty.

The gate on the logic block has to change too. It runs only when transform or idef has a value, so a Motion arriving with nothing but a Block Instance would be read and then ignored. I extend the condition with motion.HasValue and leave the AnyHasValue call as it is. That path duplicates the incoming instance before modifying it, so the upstream object stays untouched.

For a new instance I keep the present rule that both Transform and Block Definition are needed. Motion does not stand in for Transform there, because it describes a change and there is no placement to change. Motion with a Block Definition alone therefore still gives no output, while all three together create the instance at Transform and then move it. The header comment should say so, since it is where the creation rule is written down.

The Motion output answers the reverse question: given where the instance was and where it is now, what carried it there? The starting placement has to be captured before the logic runs, because iref is reassigned to the duplicate and then changed. The result is the end placement times the inverse of the start. It is always in model space, so in the Local example it is a translation by (0, 5, 0), which can be applied directly to other geometry that should follow the block.

That output also covers a plain Transform override. If an instance at (10, 0, 0) is given a Transform at (0, 5, 0), Motion reports a translation by (-10, 5, 0). For a new instance the start is the identity, so Motion equals the final placement. For an instance that is merely passed through, I return the identity directly when start and end are equal, because multiplying a matrix by its computed inverse can leave rounding noise.

Singular matrices need a decision at both ends. A planar projection as Motion flattens the instance, which is not a usable block placement, so I reject a Motion that has no inverse with an error and stop before any output is set. I do not put the same check on Transform, because it accepts such values today and existing definitions must not start failing. If an incoming placement is itself singular, the travelled motion cannot be derived, so only that output stays empty while the other three are still set.

The assignment itself stays conditional. If neither Transform nor Motion arrives, ModelTransform is not written at all, so replacing only the Block Definition leaves the duplicated placement as it was. If only Transform arrives, the composition returns it unmodified, with no multiplication by an identity, and the value assigned is exactly the one assigned now.

Tests should pin the two translations and the rotated example in both modes, including the reported Motion. They should also cover Transform and Motion together, where Motion must act second, and check that the incoming instance is unchanged afterwards. Further cases are a projection as Motion giving an error and no outputs, Motion with a Block Definition alone giving nothing, and a pass-through reporting the exact identity. The existing combinations of Block Instance, Transform and Block Definition should be run without the new inputs to confirm that their three outputs hold.

@@ -1,7 +1,9 @@
 /*
  * Builds or edits a block instance. An incoming Block Instance is duplicated and then given any
  * supplied Transform or Block Definition. With no incoming instance, a new one is made only when
- * both Transform and Block Definition arrive. Inputs are read by name in the order of the inputs
+ * both Transform and Block Definition arrive. Transform replaces the placement, while Motion moves
+ * the instance from its placement, along model axes or, when Local is true, along its own axes.
+ * Motion never stands in for a missing Transform. Inputs are read by name in the order of the inputs
  * array and outputs are written in the order of the outputs array, so the arrays and the index
  * counters must stay aligned. When no instance results, no output is set.
  */
@@ -73,6 +75,26 @@
         },
         ParamRelevance.Primary
       ),
+      new ParamDefinition(
+        new Param_Transform()
+        {
+          Name = "Motion",
+          NickName = "M",
+          Description = "Transform that moves the Block Instance from its placement\r\nIt is applied after Transform when both are supplied.",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition(
+        new Param_Boolean()
+        {
+          Name = "Local",
+          NickName = "L",
+          Description = "True applies Motion in the axes of the Block Instance\r\nFalse applies it in model axes, which is the default.",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
     };
     protected override ParamDefinition[] Inputs => inputs;
 
@@ -109,11 +131,61 @@
         },
         ParamRelevance.Primary
       ),
+      new ParamDefinition
+      (
+        new Param_Transform()
+        {
+          Name = "Motion",
+          NickName = "M",
+          Description = "Model space transform from the incoming placement to the resulting one\r\nA new Block Instance is measured from the identity transform."
+        },
+        ParamRelevance.Primary
+      ),
     };
     protected override ParamDefinition[] Outputs => outputs;
     #endregion
 
 
+    #region placement
+    /// <summary>
+    /// Moves a placement by an optional motion. Without a motion the placement is returned as it is.
+    /// </summary>
+    /// <param name="placement">Transform that places the block definition in the model.</param>
+    /// <param name="motion">Motion to apply to the placed instance.</param>
+    /// <param name="local">True to take the motion in the axes of the instance.</param>
+    static Transform ComposePlacement(Transform placement, Transform? motion, bool local)
+    {
+      if (!motion.HasValue)
+        return placement;
+
+      // The right-hand transform acts first: a local motion acts on the definition geometry before
+      // it is placed, a model space motion acts on the instance once it is placed.
+      return local ?
+        placement * motion.Value :
+        motion.Value * placement;
+    }
+
+    /// <summary>
+    /// Finds the model space motion that carries one placement onto another. It fails when the
+    /// start placement has no inverse, because no single motion can then be derived.
+    /// </summary>
+    static bool TryGetMotion(Transform start, Transform end, out Transform motion)
+    {
+      motion = Transform.Identity;
+
+      // An instance that did not move reports the exact identity, free of rounding noise.
+      if (start == end)
+        return true;
+
+      if (!start.TryGetInverse(out var inverse))
+        return false;
+
+      motion = end * inverse;
+      return true;
+    }
+    #endregion
+
+
     #region solution
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -127,9 +199,23 @@
 
       if (!TryGetData(DA, inputs[iAccess++].Param.Name, out ModelInstanceDefinition idef)) { return; }
 
+      if (!TryGetData(DA, inputs[iAccess++].Param.Name, out Transform? motion)) { return; }
+
+      if (!TryGetData(DA, inputs[iAccess++].Param.Name, out bool? local)) { return; }
+
+      // A motion without an inverse, such as a planar projection, would flatten the instance.
+      if (motion.HasValue && !motion.Value.TryGetInverse(out _))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Motion would collapse the Block Instance and cannot be applied.");
+        return;
+      }
+
 
       // Logic
-      if (AnyHasValue(transform, idef))
+      // Placement before any change; a new instance is measured from Transform.Identity.
+      Transform start = iref?.ModelTransform ?? Transform.Identity;
+
+      if (AnyHasValue(transform, idef) || motion.HasValue)
       {
         // Duplicating leaves the incoming instance unchanged by the overrides below. A new
         // instance starts from Transform.Identity and needs both values: with a Transform but no
@@ -144,9 +230,9 @@
         if (iref != null)
         { 
           // Only supplied values override, so a missing Transform keeps the duplicated instance's
-          // own transform.
-          if (transform.HasValue)
-            iref.ModelTransform = transform.Value;
+          // own transform. Motion then acts on whichever of the two is in force.
+          if (transform.HasValue || motion.HasValue)
+            iref.ModelTransform = ComposePlacement(transform ?? start, motion, local ?? false);
           if (idef != null)
             iref.InstanceDefinition = idef;
         }
@@ -162,6 +248,11 @@
         // above.
         TrySetData(DA, outputs[iOutput++].Param.Name, () => iref.ModelTransform);
         TrySetData(DA, outputs[iOutput++].Param.Name, () => iref.InstanceDefinition);
+
+        // Covers a replaced Transform as well as a supplied Motion. It stays empty when the incoming
+        // placement has no inverse.
+        if (TryGetMotion(start, iref.ModelTransform, out var travelled))
+          TrySetData(DA, outputs[iOutput++].Param.Name, () => travelled);
       }
     }
     #endregion
